Every LcOpMaterialOverrideVec says it is writable. IsReadOnly returns false whatever native vector the object wraps, and code that wraps an existing pointer cannot say that the vector is only meant to be read. Interop code about to fill a vector therefore has nothing to check against and can overwrite overrides that belong to someone else.

Please let code that wraps an existing vector mark the wrapper as read-only, have IsReadOnly report that, and give interop code a way to obtain the pointer for writing that fails clearly on such a wrapper. Everything created the way it is today must stay writable.

IsReadOnly on this class is a constant. The getter returns false and its own comment says it does so whatever the ownership kind is. The property is an override, so the base type evidently expects derived wrappers to have an opinion on the matter, and this one never gives a useful answer.

The cause is that the information never enters the object. InternalCreator takes a native pointer, an ownership kind and a parent, copies them into a NativeHandleInit record and hands that to the constructor. None of the three says whether the vector may be changed. By the time somebody asks IsReadOnly, there is nothing stored that could produce anything but a fixed answer.

It matters because a vector of this type is used as an output argument. I know that LcOpKernelEx.GetViewSavedAttibuteMaterial takes an LcOpMaterialOverrideVec called results, and that SavedViewpoint creates an empty one with the parameterless constructor. Both are fine with a writable vector. A wrapper around a vector owned by some parent object is a different thing, yet it can be passed to the same kind of method and looks identical there.

My first thought is to derive the answer from ownership, since the existing comment mentions it: eEXTERNAL could mean read-only and the other kinds writable. I reject that. Ownership says who releases the native memory, not who may write to it, and a borrowed vector can be a perfectly legitimate output buffer. It would also silently change what IsReadOnly returns for wrappers that exist today, and code that consults the property would probably begin to refuse them.

So the choice has to be explicit and made by whoever wraps the pointer. I keep it as a private readonly field, isReadOnly, set through a private constructor that chains to the protected one. The field's default is false, which is exactly what I want for every path that does not mention it: the protected constructor with only the init record, and the parameterless constructor that SavedViewpoint relies on. Neither has to change.

A settable property would be less code, but then read-only would be a state that anyone holding the object could switch off, and a check made a moment ago could be stale. Fixing it at construction means that the answer is the same for the whole life of the wrapper. If the same vector really has to be written through another route, the code that knows this can build a writable wrapper for it.

For the entry point I add InternalReadOnlyCreator next to InternalCreator, with the same three parameters. An overload of InternalCreator with a fourth bool argument is the obvious alternative. I avoid it for two reasons: a bare true at the call site says little, and a second method with the same name makes a lookup by name alone ambiguous if anything finds these creators through reflection. I don't know that anything does, but a distinct name costs nothing and removes the question.

The two creators should not drift apart, so the existing body moves into a private CreateWrapper that takes the extra flag, and each public method is a single call into it. InternalCreator passes false and InternalReadOnlyCreator passes true. The null check, the filling of the init record and the GetOwnership call after construction stay as they are; the only statement inside that body that differs is the constructor call, which now carries the flag.

Reporting the flag is only half of it, because interop code works with the raw pointer. GetNativePtr cannot start throwing for read-only wrappers, since reading the vector needs the pointer just as much as writing does. I therefore leave it untouched and add an internal GetWritableNativePtr, which throws an InvalidOperationException when IsReadOnly is true and otherwise returns whatever GetNativePtr returns. Methods that fill a vector can move to it one by one; until they do, they behave as they do now, and that includes not being stopped by the flag.

Take a non-null pointer, say 0x1000, wrapped with eEXTERNAL ownership and some parent. Today InternalCreator gives a wrapper whose IsReadOnly is false and whose GetNativePtr is 0x1000, and there is no other way to wrap it with those arguments and get a different answer. Afterwards InternalCreator gives precisely the same, and GetWritableNativePtr on it also returns 0x1000. Through InternalReadOnlyCreator the same arguments give IsReadOnly true, GetNativePtr still 0x1000, and an exception from GetWritableNativePtr. With a zero pointer, both creators return null, as InternalCreator does now, so the caller's null check is the same for either.

Release must not be affected. A read-only wrapper may still hold a native reference, for instance when it is created with eREF_COUNTED, and skipping the release because the contents are protected would leak it. The header comment describes cleanup as choosing its release call from the ownership kind and from whether it is queued, and the new flag stays out of that decision. I say so in the header, because somebody reading "read-only" could reasonably wonder about it.

There is an ordering question once a wrapper has been cleaned up. The stored handle is zeroed at that point, so GetNativePtr yields null. GetWritableNativePtr tests the flag before it fetches the pointer, so a cleaned-up read-only wrapper throws while a cleaned-up writable one returns null, the same as the plain accessor. I think that is right: the refusal depends on what the wrapper is, not on whether it still has a vector. The doc comment mentions the null result so that nobody takes a non-throwing call as proof of a usable pointer.

One detail of construction deserves a look. The field is assigned after the base constructor has run, so if the base were to read IsReadOnly while it is still constructing, it would see false. I doubt that it does, but it is worth checking in NativeHandle. C# offers no simple way around it here short of passing the flag down through the init record, and that record is shared with other code, so I don't want to touch it for one wrapper.

Tests should pin the compatible side first: wrappers from InternalCreator and from the parameterless constructor report IsReadOnly as false, and GetWritableNativePtr on them equals GetNativePtr. Then the new side: InternalReadOnlyCreator reports true, leaves GetNativePtr working, throws InvalidOperationException for the writable pointer, and returns null for a zero pointer. A last case should dispose a reference-counted read-only wrapper and confirm that its reference is dropped just as it is for a writable one.

@@ -6,6 +6,12 @@
  * chooses a native release call from the ownership kind and from whether cleanup is queued, then
  * zeroes the stored handle. Defining CODE_ANALYSIS keeps the SuppressMessage attributes below in
  * effect, since that attribute is conditional on this symbol.
+ *
+ * A wrapper is writable unless it is built by InternalReadOnlyCreator. The choice is made once, at
+ * construction, and is reported by IsReadOnly. It concerns only writes to the native vector:
+ * InternalCleanup releases a read-only wrapper by its ownership kind, exactly like a writable one.
+ * Interop code that fills or changes the vector can take its pointer from GetWritableNativePtr,
+ * which refuses a read-only wrapper, while code that only reads can keep using GetNativePtr.
  */
 #define CODE_ANALYSIS
 
@@ -13,6 +19,10 @@
 
 public partial class LcOpMaterialOverrideVec : NativeHandle
 {
+    // Set only by the private constructor below. Every other constructor leaves it false, so a
+    // wrapper is writable unless its creator asks for something else.
+    private readonly bool isReadOnly;
+
     [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     protected unsafe override void InternalCleanup([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool queue)
     {
@@ -90,6 +100,14 @@
     {
     }
 
+    // Chains to the constructor above so that both kinds of wrapper take over the pointer, the
+    // ownership and the source in the same way.
+    private LcOpMaterialOverrideVec(ref global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit init, bool isReadOnly)
+        : this(ref init)
+    {
+        this.isReadOnly = isReadOnly;
+    }
+
     [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     public static global::Autodesk.Pelvotor.Api.NativeHandle InternalFactory(ref global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit reserved)
@@ -106,13 +124,36 @@
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         get
         {
-            // Always reports the vector as writable, whatever its ownership kind.
-            return false;
+            // Reports what the creator asked for. The ownership kind plays no part, because it
+            // says who releases the vector and not who may write to it.
+            return isReadOnly;
         }
     }
 
     [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     public unsafe static global::Autodesk.Pelvotor.Api.Interop.LcOpMaterialOverrideVec InternalCreator(global::System.IntPtr handleIn, global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership, global::Autodesk.Pelvotor.Api.NativeHandle parent)
+    {
+        return CreateWrapper(handleIn, ownership, parent, false);
+    }
+
+    /// <summary>
+    /// Wraps a native vector that must not be changed through the returned object. The arguments
+    /// mean the same as for InternalCreator, and a null native pointer gives a null wrapper here
+    /// too.
+    /// </summary>
+    /// <remarks>
+    /// The ownership kind is still honoured: a read-only wrapper that holds a native reference
+    /// drops it on cleanup. The method has its own name, rather than being an overload, so that a
+    /// lookup of InternalCreator by name alone stays unambiguous.
+    /// </remarks>
+    [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+    public static global::Autodesk.Pelvotor.Api.Interop.LcOpMaterialOverrideVec InternalReadOnlyCreator(global::System.IntPtr handleIn, global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership, global::Autodesk.Pelvotor.Api.NativeHandle parent)
+    {
+        return CreateWrapper(handleIn, ownership, parent, true);
+    }
+
+    // Shared by both creators, which differ only in the isReadOnly value they pass.
+    private unsafe static global::Autodesk.Pelvotor.Api.Interop.LcOpMaterialOverrideVec CreateWrapper(global::System.IntPtr handleIn, global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership ownership, global::Autodesk.Pelvotor.Api.NativeHandle parent, bool isReadOnly)
     {
         blr_op_materialoverride_vec* ptr = (blr_op_materialoverride_vec*)handleIn.ToPointer();
         // A null native pointer gives a null wrapper rather than an empty one, so callers must
@@ -127,7 +168,7 @@
         // The parent handle is stored as the source of the new wrapper together with the given
         // ownership kind.
         init.Source = parent;
-        LcOpMaterialOverrideVec result = new LcOpMaterialOverrideVec(ref init);
+        LcOpMaterialOverrideVec result = new LcOpMaterialOverrideVec(ref init, isReadOnly);
         global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(result);
         return result;
     }
@@ -142,4 +183,22 @@
         global::System.GC.KeepAlive((object)this);
         return (blr_op_materialoverride_vec*)handle.ToPointer();
     }
+
+    /// <summary>
+    /// Returns the same pointer as GetNativePtr, for interop calls that fill or change the native
+    /// vector. The result can be null in the same cases, so it still has to be checked.
+    /// </summary>
+    /// <exception cref="global::System.InvalidOperationException">
+    /// The wrapper was created as read-only.
+    /// </exception>
+    internal unsafe blr_op_materialoverride_vec* GetWritableNativePtr()
+    {
+        // Tested before the pointer is read, so a read-only wrapper is refused whether or not it
+        // has already been cleaned up.
+        if (IsReadOnly)
+        {
+            throw new global::System.InvalidOperationException("LcOpMaterialOverrideVec is read-only and cannot be written to");
+        }
+        return GetNativePtr();
+    }
 }
